When Windows reports ERROR_UNRECOGNIZED_VOLUME, the fault lies with a whole volume, yet our exception is only given the path of the file that was being accessed. Anyone who wants to tell the user which drive or share is affected has to take that path apart themselves. The exception should offer the volume root directly, and offer nothing when the path gives no root. Building the exception must never fail because of an odd path. The root must survive serialization, and exceptions serialized earlier must still load. Messages and existing constructor signatures stay as they are.

The error behind this exception, ERROR_UNRECOGNIZED_VOLUME with code 1005, is about a volume and not about a file. The two constructors that take a path hand it to the base class together with the message and the error code, and their bodies are empty. So the one fact that is specific to this failure, which volume could not be recognized, is never worked out. A handler that wants to name the drive or share has to parse a path, and each handler would do that in its own way.

I want a read-only property on the exception, VolumeRoot, filled in by both path constructors. I know that ExceptionHandler creates this exception with expectedPath, a message, WinIOErrors.UnrecognizedVolume and an inner exception, so that call gets the new information without being touched. The signatures stay, and the arguments passed to the base class stay, so the message and the error code reach it exactly as today.

For finding the root I prefer GetPathRoot from the framework to a parser of my own. Drive letters and UNC shares follow different rules, and the framework already knows both. The class probably inherits a member for the path, and if that is called Path, the bare type name would bind to the member inside this class. A using alias, IOPath, avoids that question altogether. I also decide against adding the root to the message text: callers may display or compare that text, and a separate value lets them choose their own wording.

Take the path D:\plant\config.xml. At present the constructor passes it on and does nothing more, so a consumer holds the full path and must cut out the drive. With the property, VolumeRoot is D:\ straight away. For \\server\share\plant\config.xml it is \\server\share, which is the share that an operator would have to look at. For a relative path such as plant\config.xml the framework returns an empty string, and I turn that into null, so there is a single way to say that no root is known.

The delicate part is that this code runs while another failure is being reported. GetPathRoot can throw for a path with illegal characters, and on some framework versions probably for an empty or overlong one too. If that escaped from the constructor, the caller would see an argument error in place of the volume error, which is worse than having no root. So the helper catches every exception and returns null. A broad catch is normally something I avoid, but the try block holds one call on a string and one check of its result, the root is only extra information, and the exact exception types differ between frameworks. A comment in the helper states the reason.

Because the type is marked Serializable and has a serialization constructor, a property that is merely set in the other constructors would silently become null after a round trip. GetObjectData therefore has to write the root and the serialization constructor has to read it. I could derive it again from the path after loading, but that would rest on how the base class restores its own data, which I would first have to check. Storing the value is simpler, and it keeps the root as it was determined on the machine where the failure happened.

Compatibility of the serialized data needs care in both directions. Asking SerializationInfo for a missing name throws, so data written before this property existed would stop loading if I called GetString. Instead I go through the entries and take the value only when the name matches; otherwise the root stays null. When there is no root, nothing is written at all. The entry name carries the class name as a prefix, since AddValue rejects duplicates and the base class writes entries of its own. An older reader will probably just ignore the extra entry, as readers normally ask for their entries by name.

The setter is private, so a handler can read the root but not change it. An exception that was created without a path simply has null there, which the property comment says. I also extend the class remarks, so that someone reading about code 1005 learns that the affected volume is available and that it can be missing.

Tests should pin down the drive path, the UNC path and the relative path with the values above, for both path constructors. A path that contains a character like the pipe should yield an exception object and not a failure, whatever root the framework reports for it. A round trip should keep D:\, and data without the entry should load with a null root. Paths with the extended-length prefix depend on how the framework version in use treats them, so that result still has to be checked before a test fixes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using IOPath = System.IO.Path;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.Win32ErrorCodeExceptions
@@ -13,6 +14,10 @@
     ///             When Win32 API for file operations returns the error code
     ///             ERROR_UNRECOGNIZED_VOLUME (1005).
     ///         </custom>
+    ///     </p>
+    ///     <p>
+    ///         The error concerns a whole volume and not a single file. The root of the affected volume is
+    ///         available in <see cref="VolumeRoot" />, provided that it can be determined from the path.
     ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
@@ -53,6 +58,7 @@
         public UnrecognizedVolumeException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            VolumeRoot = DetermineVolumeRoot(path);
         }
 
 
@@ -62,6 +68,7 @@
         public UnrecognizedVolumeException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            VolumeRoot = DetermineVolumeRoot(path);
         }
 
 
@@ -73,6 +80,54 @@
         protected UnrecognizedVolumeException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized by older versions has no such entry, GetString would throw in that case.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == VolumeRootKey)
+                {
+                    VolumeRoot = entry.Value as string;
+                }
+            }
+        }
+
+        #endregion
+
+        #region volume information
+
+        private const string VolumeRootKey = "UnrecognizedVolumeException.VolumeRoot";
+
+        /// <summary>
+        ///     Root of the volume which was not recognized (drive or network share),
+        ///     or null if no path was given or the path has no root.
+        /// </summary>
+        public string VolumeRoot { get; private set; }
+
+        /// <summary>
+        ///     Adds the volume root to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info"> Serialization info. </param>
+        /// <param name="context"> Streaming context. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (VolumeRoot != null)
+            {
+                info.AddValue(VolumeRootKey, VolumeRoot);
+            }
+        }
+
+        private static string DetermineVolumeRoot(string path)
+        {
+            try
+            {
+                string root = IOPath.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) ? null : root;
+            }
+            catch (Exception)
+            {
+                // A malformed path must not replace the volume error which is being reported.
+                return null;
+            }
         }
 
         #endregion
